Two paths in the packet registry do work that grows with the size of their collections for no reason. When the written-command queue reaches its bound, the whole queue is walked just to find the newest command. The imported-image file name check upper-cases the searched name again for every stored path. Both should give the same results without the repeated work.

AddPacketId runs for every request command written, and the queue it fills can hold up to QUEUE_SIZE (300000) entries. When an enqueue brings the count to that bound, the method calls LastOrDefault on the queue to get the newest item before clearing it. Queue<T> has no indexer, so LastOrDefault enumerates every element, which means up to 300000 steps just to get back a value the method already has. The item that was just enqueued is the parameter `command`. Nothing else touches the queue between the Enqueue and the check, so the newest element is always `command`.

ContainsGivenFileName has a smaller version of the same waste. On each loop pass it calls fileName.ToUpper(), so a list of n paths creates n identical upper-cased copies of the searched name. It also upper-cases every stored file name, even ones that cannot match because their length differs. String.ToUpper in .NET maps one char to one char and keeps the length, so a length mismatch before upper-casing already means no match.

I am not replacing the linear Contains in IsPacketIdAlreadyWritten with a hash set. That would depend on RequestCmd having a GetHashCode that agrees with its Equals, which this class does not control and I would first have to check. I am also keeping ToUpper rather than switching to an ordinal case-insensitive comparison, because that could change which names match under some cultures. The two fixes I keep leave the comparison rules exactly as they are.

For AddPacketId, the trim still clears the queue and re-enqueues one element, and that element is the same reference LastOrDefault would have returned, including when `command` is null. The count after the trim is still 1, and older commands are still no longer found afterwards. I update the comment that describes the LastOrDefault walk so it explains why `command` is used. For ContainsGivenFileName, the check for a null or empty fileName stays ahead of the hoisted ToUpper, so ToUpper is never called on null. The emptiness check on the stored file name moves before the length comparison, so null and empty names are still skipped. The System.Linq using may no longer be needed by this class, but I leave it alone.

Take the list "C:\img\photo.jpg" and "D:\a\b.png" and the fileName "photo.jpg". Today the loop upper-cases "photo.jpg" twice, once from the path and once from fileName, and returns true on the first entry without reaching "b.png". With the new lines, the searched "photo.jpg" is upper-cased once, before the loop. "photo.jpg" from the path has the same length of 9, gets upper-cased, equals "PHOTO.JPG", and the result is still true. Searching for "b.png" would skip "photo.jpg" (length 9 vs 5) without upper-casing it and match the second entry. A test should pin mixed-case matches, a null or empty fileName returning false, and that after the 300000th AddPacketId only the last command is reported as written.

@@ -80,10 +80,10 @@
             // IsPacketIdAlreadyWritten.
             if (m_ListOfAlreadyWrittenPacketId.Count >= QUEUE_SIZE)
             {
-                // LastOrDefault walks the whole queue to reach the newest item.
-                var lastValue = m_ListOfAlreadyWrittenPacketId.LastOrDefault();
+                // The newest item is the command just enqueued, so it is kept directly instead of
+                // walking the whole queue to find it.
                 m_ListOfAlreadyWrittenPacketId.Clear();
-                m_ListOfAlreadyWrittenPacketId.Enqueue(lastValue);
+                m_ListOfAlreadyWrittenPacketId.Enqueue(command);
             }
         }
 
@@ -156,12 +156,24 @@
             {
                 return false;
             }
+            // The searched name is upper-cased once instead of on every pass of the loop.
+            string upperFileName = fileName.ToUpper();
             foreach (string path in ListImportedImagesFromCH17Devices)
             {
                 // Only the file name is compared, upper-cased on both sides, so "C:\img\photo.jpg"
                 // matches "PHOTO.JPG".
-                string tempPath = Path.GetFileName(path)?.ToUpper();
-                if (string.IsNullOrEmpty(tempPath) == false && tempPath.Equals(fileName.ToUpper()))
+                string tempPath = Path.GetFileName(path);
+                if (string.IsNullOrEmpty(tempPath))
+                {
+                    continue;
+                }
+                // ToUpper keeps the length, so names of another length cannot match and are not
+                // upper-cased at all.
+                if (tempPath.Length != upperFileName.Length)
+                {
+                    continue;
+                }
+                if (tempPath.ToUpper().Equals(upperFileName))
                 {
                     return true;
                 }
